Items of one screen often mix raw values and aggregates, yet a caller must today separate them by hand, read each kind on its own and put the answers back in order. I want to pass handles with their item type names ("Raw", "Average") in one call, ReadByItemType or ReadByItemTypeAsync, and get results in my order. A misspelled type should fail only its own item, and lists of unequal length should raise an ArgumentException. Asynchronous data may arrive as two events under one transaction ID. Type names must resolve alike under every regional setting. Existing reads keep their results.

The class offers two families of reads. ReadRaw and ReadRawAsync take server handles only, while ReadProcessed and ReadProcessedAsync take handles plus a parallel array of aggregate IDs. Nothing joins them, so a caller with a mixed set has to decide per item which family applies, keep track of where each item came from, make two calls and merge two answers. That bookkeeping belongs next to the code that already turns a type name into an aggregate value.

I want two new public reads, one synchronous and one asynchronous, which accept handles and item type names in parallel. They partition the items, issue at most one raw and one processed request, and report errors by the caller's own positions. The synchronous form also places rows by position. The existing methods keep their signatures, because other code probably calls them and indexes their answers by position.

Calling the public ReadRaw from the new code is tempting, but it has a flaw for this purpose: when the server hands back a null values array it returns null, and both the result code and the per-item errors are gone. ReadProcessed does the same. A merged read needs exactly those codes to say why an item has no row. So I move the server call and the conversion into a private helper for each kind that always returns the result, the rows or null, and the errors. The public methods then return null when the rows are null and otherwise pass the three elements on, so what they hand out stays as it is.

The conversion loop currently stands three times: in oServer_ReadComplete, in ReadRaw and in ReadProcessed. I fold it into one ConvertItems. It deliberately does not tolerate a null array, because the callback reads e.Values.Length today and would throw on null; the new helper throws there as well, and the two synchronous helpers test for null before calling it.

Classifying a name rests on GetAggregatesIndex, which returns the enum value for a matching name and -1 otherwise. A positive value means a processed read. Minus one alone is ambiguous, since both "Raw" and a typing mistake produce it. I therefore treat an empty name, "Raw" in any letter case and a value of zero as raw, and everything else that fails to match as unknown. Quietly reading an unknown type as raw would show plausible but wrong numbers, which is worse than an error on that item.

The lookup has its own weakness. It upper-cases with ToUpper, which follows the current culture. Under Turkish settings a lower-case i becomes a dotted capital, so "Minimum" turns into "OPCHDA_MİNİMUM" and can never match an ASCII enum name. With the name now choosing how an item is read, that would reject a correct type on some machines only. ToUpperInvariant gives "OPCHDA_MINIMUM" everywhere, and "Average" still becomes "OPCHDA_AVERAGE".

Take handles 11, 12 and 13 with types "Raw", "Average" and "raw". Under the present lines the caller must send 11 and 13 to ReadRaw and 12 to ReadProcessed, and receives rows numbered 0 and 1 from the first answer and 0 from the second. With the new read, positions 0 and 2 form the raw group and position 1 the processed group. The raw answer's rows go to 0 and 2, the processed row goes to 1, and the caller sees three rows in the order it passed. If both requests return zero and no item has an error, the overall result is zero.

Now change the second type to "Avrage". GetAggregatesIndex gives -1, the name is neither empty nor "Raw", so position 1 receives the invalid-argument code and no processed request is sent at all. Handles 11 and 13 are still read. The overall result is 1, the usual success code for a call in which some items have errors, the second row is null, and the caller finds the cause in the second error entry.

Two requests can disagree, so the overall code needs a rule. Taking the first failure would make a caller that tests for failure throw away a good half. I report a failure only when every request sent has failed; otherwise any failed item gives 1, and with no failed item the first non-zero success code passes through. When a request fails as a whole, the error array may be null or hold zeros, so each item of that group that has no failure code of its own takes the request's result.

The asynchronous form needs no new correlation machinery. Both requests carry the same transaction ID, and oServer_ReadComplete already passes that ID on with each batch. I considered holding back the first batch until the second arrives, so that the event fires once. That needs pending state, locking and an answer for a half that never comes, and it delays data that is ready. Each row already carries its Aggregate and Client, so a receiver can tell the items apart. The comment on the callback currently speaks of one raise per transaction, and I correct it and extend the one on the event.

The cancel element of the asynchronous answer becomes an array, one ID per accepted request, raw before processed. A refused request contributes nothing, which avoids inventing a zero that could be mistaken for a real ID. The asynchronous form can safely use ReadRawAsync and ReadProcessedAsync as they stand, since they return the result and errors whenever the server is connected. They return null if the connection drops between the two calls, and I turn that into a general failure code for the affected items instead of letting a cast fail on null.

Some edge cases stay simple. Without a connected server both new methods return null, like the other reads. Lists of different lengths are a programming mistake, and null would be confused with a missing connection, so an ArgumentException is clearer. An empty set sends nothing and returns zero with empty arrays. A raw-only set sends no processed request, so the server never sees an empty handle array from this path.

Time bounds follow the method that serves each group. The synchronous helpers always send both times, as their public methods do now, and I leave that alone because altering it would change existing reads. One assumption deserves checking against a real server: the values array should have one entry per requested handle, in request order. The per-item error array suggests that this is so, and the placement relies on it. It only guards against a short array by leaving the remaining rows null.

A test should pin down the order for an interleaved set, including that each aggregate ID travels with its own handle. It should cover a misspelled type beside good ones, one request failing while the other succeeds, and both failing. For the asynchronous form it should check that the number of cancel IDs equals the number of accepted requests. Beyond that, ReadRaw and ReadProcessed should still return null when the server yields no values, and "Minimum" should give the same index under Turkish and invariant culture.

@@ -4,7 +4,9 @@
  * unsubscribes and drops it. The item, read and insert methods return null unless a connected
  * server exists, so Connect must come first. Synchronous calls return the result code with
  * converted items and per-item errors, while asynchronous calls return a cancel ID and deliver
- * read data later through DataChangedEvent. Browse fills a TreeView from the server's item space,
+ * read data later through DataChangedEvent. A read by item type takes raw and aggregated items
+ * together; its asynchronous form returns one cancel ID per accepted request. Browse fills a
+ * TreeView from the server's item space,
  * and DisposeBrowse releases it.
  */
 using System;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Raised from oServer_ReadComplete with the transaction ID and one five-element array per
-        /// returned item, in the layout built by ConvertItemToObject.
+        /// returned item, in the layout built by ConvertItemToObject. ReadByItemTypeAsync can raise
+        /// it twice for one transaction ID, once for the raw and once for the aggregated items.
         /// </summary>
         public event DataChangedHandler DataChangedEvent;
         /// <summary>
@@ -36,6 +39,15 @@
         /// Browse or by DisposeBrowse.
         /// </summary>
         private ShowHDABrowseTree m_browser = null;
+
+        /// <summary>
+        /// Item type name of items read without an aggregate; compared without regard to case.
+        /// </summary>
+        private const string RawItemType = "Raw";
+        // Standard codes the reads by item type report themselves: S_FALSE, E_INVALIDARG, E_FAIL.
+        private const int ResultSomeErrors = 1;
+        private const int ErrorUnknownItemType = unchecked((int)0x80070057);
+        private const int ErrorNotConnected = unchecked((int)0x80004005);
 
 
 
@@ -85,20 +97,13 @@
 
         /// <summary>
         /// Converts each item of the completed asynchronous read and raises DataChangedEvent once
-        /// for the whole transaction, only when something is subscribed.
+        /// per completed server request, only when something is subscribed.
         /// </summary>
         void oServer_ReadComplete(object sender, ReadCompleteEventArgs e)
         {
 
 
-            object[] vserr = new object[e.Values.Length];
-
-            OPCHDAitem[] os = e.Values;
-            for (int ii = 0; ii < os.Length; ii++)
-            {
-                object[] rows = ConvertItemToObject(os[ii]);
-                vserr[ii] = rows;
-            }
+            object[] vserr = ConvertItems(e.Values);
             if (DataChangedEvent != null)
                 DataChangedEvent(e.TransactionID, vserr);
             return;
@@ -116,6 +121,16 @@
         {
             return new object[] { ((OPCHDAitem)o).DataValues, ((OPCHDAitem)o).Qualities, ((OPCHDAitem)o).TimeStamps, ((OPCHDAitem)o).Aggregate, ((OPCHDAitem)o).Client };
 
+        }
+        /// <summary>
+        /// Converts all items of one server answer in the server's order; items must not be null.
+        /// </summary>
+        static object[] ConvertItems(OPCHDAitem[] items)
+        {
+            object[] rows = new object[items.Length];
+            for (int ii = 0; ii < items.Length; ii++)
+                rows[ii] = ConvertItemToObject(items[ii]);
+            return rows;
         }
         public bool Disconnect()
         {
@@ -173,29 +188,13 @@
         /// </summary>
         public object[] ReadRaw(DateTime startTime, DateTime endTime, int numValues, bool bounds, int[] serverHandles)
         {
-            int[] vserr = null;
-            OPCHDAtime start = null, end = null;
-            int result;
-            OPCHDAitem[] values = null;
-
-            if (oSvr != null && oSvr.isConnected())
-            {
-                start = new OPCHDAtime();
-                start.Time = startTime;
-                end = new OPCHDAtime();
-                end.Time = endTime;
-                result = oSvr.ReadRaw(start, end, numValues, bounds, serverHandles, ref values, ref vserr);
-                // A null values array means there are no items to convert.
-                if (values == null)
+            if (oSvr != null && oSvr.isConnected())
+            {
+                object[] answer = ReadRawItems(startTime, endTime, numValues, bounds, serverHandles);
+                // Null rows mean the server returned no values.
+                if (answer[1] == null)
                     return null;
-                object[] vsresult = new object[values.Length];
-                OPCHDAitem[] os = values;
-                for (int ii = 0; ii < os.Length; ii++)
-                {
-                    object[] rows = ConvertItemToObject(os[ii]);
-                    vsresult[ii] = rows;
-                }
-                return new object[] { result, vsresult, vserr };
+                return answer;
             }
             else
                 return null;
@@ -241,29 +240,12 @@
         /// </summary>
         public object[] ReadProcessed(DateTime startTime, DateTime endTime, TimeSpan resampleInterval, int[] server, int[] aggregates)
         {
-            OPCHDAtime start = null, end = null;
-            int result;
-            OPCHDAitem[] values = null;
-
-            int[] errors = null;
-            if (oSvr != null && oSvr.isConnected())
-            {
-                start = new OPCHDAtime();
-                start.Time = startTime;
-                end = new OPCHDAtime();
-                end.Time = endTime;
-                result = oSvr.ReadProcessed(start, end, resampleInterval, server, aggregates, ref values, ref errors);
-                if (values == null)
+            if (oSvr != null && oSvr.isConnected())
+            {
+                object[] answer = ReadProcessedItems(startTime, endTime, resampleInterval, server, aggregates);
+                if (answer[1] == null)
                     return null;
-                object[] vsresult = new object[values.Length];
-                OPCHDAitem[] os = values;
-                for (int ii = 0; ii < os.Length; ii++)
-                {
-                    object[] rows = ConvertItemToObject(os[ii]);
-                    vsresult[ii] = rows;
-                }
-
-                return new object[] { result, vsresult, errors };
+                return answer;
             }
             else
                 return null;
@@ -291,6 +273,164 @@
                 return null;
         }
         /// <summary>
+        /// Reads raw and aggregated items in one call; itemTypes names the type of each handle
+        /// ("Raw", "Average"). Returns the result code, the rows and the errors in the order of
+        /// serverHandles; an item without data has a null row. numValues and bounds apply to raw
+        /// items, resampleInterval to aggregated ones.
+        /// </summary>
+        public object[] ReadByItemType(DateTime startTime, DateTime endTime, int numValues, bool bounds, TimeSpan resampleInterval, int[] serverHandles, string[] itemTypes)
+        {
+            if (oSvr != null && oSvr.isConnected())
+            {
+                List<int> raw = new List<int>();
+                List<int> processed = new List<int>();
+                List<int> aggregates = new List<int>();
+                List<int> partResults = new List<int>();
+                int[] errors = SplitByItemType(serverHandles, itemTypes, raw, processed, aggregates);
+                object[] rows = new object[serverHandles.Length];
+
+                if (raw.Count > 0)
+                {
+                    object[] answer = ReadRawItems(startTime, endTime, numValues, bounds, raw.Select(p => serverHandles[p]).ToArray());
+                    partResults.Add(PlaceErrors(raw, answer, errors));
+                    PlaceRows(raw, (object[])answer[1], rows);
+                }
+                if (processed.Count > 0)
+                {
+                    object[] answer = ReadProcessedItems(startTime, endTime, resampleInterval, processed.Select(p => serverHandles[p]).ToArray(), aggregates.ToArray());
+                    partResults.Add(PlaceErrors(processed, answer, errors));
+                    PlaceRows(processed, (object[])answer[1], rows);
+                }
+                return new object[] { OverallResult(partResults, errors), rows, errors };
+            }
+            else
+                return null;
+        }
+        /// <summary>
+        /// Returns the result code, an array with one cancel ID per accepted request (raw before
+        /// aggregated) and the errors in the order of serverHandles. Each request delivers its data
+        /// through its own DataChangedEvent under the same transaction ID.
+        /// </summary>
+        public object[] ReadByItemTypeAsync(int transactionID, DateTime startTime, DateTime endTime, int numValues, bool bounds, TimeSpan resampleInterval, int[] serverHandles, string[] itemTypes)
+        {
+            if (oSvr != null && oSvr.isConnected())
+            {
+                List<int> raw = new List<int>();
+                List<int> processed = new List<int>();
+                List<int> aggregates = new List<int>();
+                List<int> partResults = new List<int>();
+                List<int> cancelIDs = new List<int>();
+                int[] errors = SplitByItemType(serverHandles, itemTypes, raw, processed, aggregates);
+
+                if (raw.Count > 0)
+                {
+                    object[] answer = ReadRawAsync(transactionID, startTime, endTime, numValues, bounds, raw.Select(p => serverHandles[p]).ToArray());
+                    int result = PlaceErrors(raw, answer, errors);
+                    partResults.Add(result);
+                    if (!HRESULTS.Failed(result))
+                        cancelIDs.Add((int)answer[1]);
+                }
+                if (processed.Count > 0)
+                {
+                    object[] answer = ReadProcessedAsync(transactionID, startTime, endTime, resampleInterval, processed.Select(p => serverHandles[p]).ToArray(), aggregates.ToArray());
+                    int result = PlaceErrors(processed, answer, errors);
+                    partResults.Add(result);
+                    if (!HRESULTS.Failed(result))
+                        cancelIDs.Add((int)answer[1]);
+                }
+                return new object[] { OverallResult(partResults, errors), cancelIDs.ToArray(), errors };
+            }
+            else
+                return null;
+        }
+        /// <summary>
+        /// Sorts the item positions into raw and processed, with one aggregate ID per processed
+        /// position. An unknown type joins neither list and is marked in the returned errors.
+        /// </summary>
+        private int[] SplitByItemType(int[] serverHandles, string[] itemTypes, List<int> raw, List<int> processed, List<int> aggregates)
+        {
+            if (itemTypes.Length != serverHandles.Length)
+                throw new ArgumentException("One item type is required for each server handle.", "itemTypes");
+            int[] errors = new int[serverHandles.Length];
+            for (int ii = 0; ii < itemTypes.Length; ii++)
+            {
+                int aggregate = GetAggregatesIndex(itemTypes[ii]);
+                if (aggregate > 0)
+                {
+                    processed.Add(ii);
+                    aggregates.Add(aggregate);
+                }
+                else if (aggregate == 0 || string.IsNullOrEmpty(itemTypes[ii])
+                    || string.Equals(itemTypes[ii], RawItemType, StringComparison.OrdinalIgnoreCase))
+                    raw.Add(ii);
+                else
+                    errors[ii] = ErrorUnknownItemType;
+            }
+            return errors;
+        }
+        /// <summary>
+        /// Copies the errors of one answer to the callers' positions and returns its result code.
+        /// Items of a failed request that have no failure code of their own get the result code.
+        /// </summary>
+        static int PlaceErrors(List<int> positions, object[] answer, int[] errors)
+        {
+            // The asynchronous reads answer null when the connection is gone.
+            int result = answer != null ? (int)answer[0] : ErrorNotConnected;
+            int[] partErrors = answer != null ? (int[])answer[2] : null;
+            for (int ii = 0; ii < positions.Count; ii++)
+            {
+                int error = partErrors != null && ii < partErrors.Length ? partErrors[ii] : 0;
+                if (HRESULTS.Failed(result) && !HRESULTS.Failed(error))
+                    error = result;
+                errors[positions[ii]] = error;
+            }
+            return result;
+        }
+        static void PlaceRows(List<int> positions, object[] partRows, object[] rows)
+        {
+            if (partRows == null)
+                return;
+            for (int ii = 0; ii < positions.Count && ii < partRows.Length; ii++)
+                rows[positions[ii]] = partRows[ii];
+        }
+        /// <summary>
+        /// A failure code only when every request failed, so one good half is not discarded.
+        /// </summary>
+        static int OverallResult(List<int> partResults, int[] errors)
+        {
+            if (partResults.Count > 0 && partResults.All(r => HRESULTS.Failed(r)))
+                return partResults[0];
+            if (errors.Any(e => HRESULTS.Failed(e)))
+                return ResultSomeErrors;
+            return partResults.FirstOrDefault(r => r != 0);
+        }
+        /// <summary>
+        /// Returns result code, rows and errors; rows are null when the server returned no values.
+        /// The caller has checked the connection. ReadProcessedItems works the same way.
+        /// </summary>
+        private object[] ReadRawItems(DateTime startTime, DateTime endTime, int numValues, bool bounds, int[] serverHandles)
+        {
+            int[] errors = null;
+            OPCHDAitem[] values = null;
+            OPCHDAtime start = new OPCHDAtime();
+            start.Time = startTime;
+            OPCHDAtime end = new OPCHDAtime();
+            end.Time = endTime;
+            int result = oSvr.ReadRaw(start, end, numValues, bounds, serverHandles, ref values, ref errors);
+            return new object[] { result, values == null ? null : ConvertItems(values), errors };
+        }
+        private object[] ReadProcessedItems(DateTime startTime, DateTime endTime, TimeSpan resampleInterval, int[] serverHandles, int[] aggregates)
+        {
+            int[] errors = null;
+            OPCHDAitem[] values = null;
+            OPCHDAtime start = new OPCHDAtime();
+            start.Time = startTime;
+            OPCHDAtime end = new OPCHDAtime();
+            end.Time = endTime;
+            int result = oSvr.ReadProcessed(start, end, resampleInterval, serverHandles, aggregates, ref values, ref errors);
+            return new object[] { result, values == null ? null : ConvertItems(values), errors };
+        }
+        /// <summary>
         /// Returns the result code and per-item errors from the server's insert-or-replace call.
         /// </summary>
         public object[] InsertReplace(int[] server, DateTime[] timeStamps, object[] dataValues, int[] qualities)
@@ -425,7 +565,8 @@
             OPCHDA_AGGREGATE val;
             if (!string.IsNullOrEmpty(name))
             {
-                if (Enum.TryParse("OPCHDA_" + name.ToUpper(), out val))
+                // Invariant casing: under Turkish settings ToUpper would turn i into a dotted capital.
+                if (Enum.TryParse("OPCHDA_" + name.ToUpperInvariant(), out val))
                     return (int)val;
             }
             return -1;
